Each marble only ever listens to player one's Tilt Five wand and the keyboard. A gamepad is looked up for the player every physics step but its stick is never read, so gamepad players cannot steer at all. In a multiplayer session, every marble also follows the first player's wand instead of its owner's. Each marble should respond to its own player's wand and to the gamepad assigned to that player, alongside the existing keyboard input. The axis-flip settings and the unit-length cap should keep working across all of these inputs.

Today `FixedUpdate` waits for the spawned avatar and copies the player's index into `m_ControllerIndex`. It then calls `CacheInputDevice()` and ignores the result. After that it builds two raw values. The wand read hard-codes `PlayerIndex.One` and `ControllerIndex.Right`, and its comment admits this: it "reads the right wand of player one whatever m_ControllerIndex is". The keys then add onto those values. So the component has the player's index and usually a cached InControl device, but uses neither to choose where input comes from. The cached `m_InputDevice` is never read anywhere in FixedUpdate.

That leaves two gaps with one root cause: input is not routed to the player who owns the marble. A player on a gamepad gets a zero stick vector unless they also press keys. The second player's marble reacts to the first player's wand. I want one purpose here: each marble takes input from its own player's devices.

For the wand, I map the controller index onto the Tilt Five player numbering. `CacheInputDevice` uses `m_ControllerIndex` directly as an index into `InputManager.Devices`, so the index is probably zero-based. Controller index 0 therefore becomes `PlayerIndex.One`, index 1 becomes `PlayerIndex.Two`, and so on. I put this in a small `TryGetTiltFivePlayerIndex` helper. It refuses negative indices and anything whose one-based number exceeds `PlayerIndex.Four`, so a fifth player simply has no wand to read. I compare through an `(int)` cast instead of calling `Enum.IsDefined`, because the Tilt Five enum may have a non-int underlying type, and `IsDefined` throws when the value's type does not match. The first player keeps exactly the old behaviour, because index 0 still maps to `PlayerIndex.One`.

For the gamepad, I read the device's named left stick, `LeftStickX` and `LeftStickY`, and apply the same negation flags as the wand and keys. The fields `m_AnalogIndexZ` and `m_AnalogIndexX` hint at indexing raw analog channels. I prefer the named stick controls because InControl maps them through its device profiles, so up is positive Y on every supported pad. Raw channel numbers differ from pad to pad. I leave the two index fields alone, since other code or saved scenes may still rely on them.

InControl probably already applies a dead zone to its named sticks, so I add no extra dead zone here. That can be revisited if drift shows up.

The wand read now changes from assignment to addition. Before, `rawRightValue = ...` overwrote the zero start value. Now that several sources share the same pair, each one adds its contribution. For the wand alone this makes no difference, since it is the first source and the values start at zero. I move the wand and gamepad reads into `ReadTiltFiveStick` and `ReadGamepadStick`. Each takes the raw pair by `ref`, so FixedUpdate stays a short list of sources followed by the existing clamp, basis mapping and force. The gamepad reader is where `CacheInputDevice()` is now called. When it returns false, the gamepad adds nothing that step. This also means the call's return value finally matters, where before it was discarded.

Since the cached device is now actually used, a stale cache becomes a real risk. `CacheInputDevice` returns early whenever `m_InputDevice` is not null. A device that was unplugged, or a list of devices that was reordered, would keep feeding input from the wrong pad or from a detached one forever. I revalidate the cache on each call. The cached device is kept only while `m_ControllerIndex` is in range and `InputManager.Devices[m_ControllerIndex]` is still that same device. Otherwise the field is cleared and the existing lookup runs again. That lookup still returns false for an out-of-range index, so the "tried again on the next step" behaviour its comment describes still holds. I also document this on the `m_InputDevice` field.

The keyboard stays inline and shared. Every marble still reads W, A, S and D, so in a multiplayer session the keys push every marble. That is today's behaviour, and restricting it is a separate decision. I only rewrite its comment. It used to say "W held with the stick fully forward gives 2". With two sticks, W plus both sticks fully forward gives 3 before the clamp. The clamp comment below it ("W and D together give (1, 0, 1)...") is still accurate, so I leave it.

The negate flags now govern three sources, which is easy to forget in the inspector. I add tooltips to `m_NegateAxisZ` and `m_NegateAxisX` that name all three. I also update the file header so it describes the per-player wand, the gamepad and the keyboard instead of just "stick and keyboard".

Here is a worked example. Take the second player, controller index 1, with their wand pushed fully forward, tilt (0, 1), and player one's wand at rest. Under the present lines the marble reads player one's wand, gets (0, 0), and the force vector is zero. Under the new lines it reads `PlayerIndex.Two`, rawForward is 1 and rawRight is 0, and m_StickVector is (0, 0, 1).

Now take a player with only a gamepad whose left stick reads X 0.8 and Y 0.6. Today the stick vector is (0, 0, 0). With the change it is (0.8, 0, 0.6). Its magnitude is exactly 1, so the clamp, which only acts when the magnitude is greater than 1, leaves it alone. If W is also held, the vector becomes (0.8, 0, 1.6). Its magnitude is about 1.789, so it normalises to about (0.447, 0, 0.894).

There are a few edge cases. With no device at the player's index, the gamepad contributes nothing and the wand and keys still work. A player index above four still gets gamepad and keyboard input, just no wand. A negative index gets neither wand nor gamepad, which matches the existing range check in `CacheInputDevice`. If both negation flags are set, all three sources flip together, so mixing them never fights itself.

Nothing outside this class has to change. `SetBasis` keeps its signature, so the camera basis setter works as before. `ButtonId.START` is untouched, so the start-button check in the player controller still indexes the same button. `m_ControllerIndex` is still overwritten from the player controller every step, as its doc comment says.

A test should pin down several things. Index 0 still reads `PlayerIndex.One`, and index 1 reads `PlayerIndex.Two`. An index above four yields no wand read without throwing. Gamepad stick values reach m_StickVector with the negation flags applied. Combined wand, gamepad and key input is capped at unit length. Finally, after the device list changes so that a different device sits at the player's index, the next step picks up the new device instead of the stale one.

@@ -1,7 +1,8 @@
 /*
  * Turns stick and keyboard input into a physics force on the player's spawned marble each fixed
- * step. It waits until the PlayerController has spawned an avatar, reads the Tilt Five stick and
- * the WASD keys into m_StickVector, and clamps that vector to unit length. It then maps the vector
+ * step. It waits until the PlayerController has spawned an avatar, then adds up the Tilt Five wand
+ * stick of the marble's own player, the left stick of the gamepad at that player's index and the
+ * WASD keys into m_StickVector, and clamps that vector to unit length. It then maps the vector
  * onto the forward and right basis set through SetBasis, scales it by m_ForceMagnitude shaped by
  * m_ForceCurve against current speed, and adds the result to the avatar's Rigidbody.
  */
@@ -18,9 +19,11 @@
     /// </summary>
     public int m_ControllerIndex;
     public int m_AnalogIndexZ = 1;
+    [Tooltip("Flips the forward axis of every input source: the Tilt Five wand, the gamepad and the keyboard.")]
     public bool m_NegateAxisZ;
 
     public int m_AnalogIndexX;
+    [Tooltip("Flips the right axis of every input source: the Tilt Five wand, the gamepad and the keyboard.")]
     public bool m_NegateAxisX;
 
     public Vector3 m_StickVector;
@@ -45,6 +48,10 @@
 
     GameObject m_AvatarObject;
 
+    /// <summary>
+    /// The gamepad at this player's index. Dropped and looked up again once a different device, or
+    /// none, sits at that index.
+    /// </summary>
     InputDevice m_InputDevice;
 
     void Awake()
@@ -70,22 +77,16 @@
 
         m_ControllerIndex = m_PlayerController.m_PlayerIndex.m_Index;
 
-        CacheInputDevice();
-
         float rawForwardValue = 0f;
         float rawRightValue = 0f;
 
-        Vector2 tiltFiveStickTilt;
-        // Reads the right wand of player one whatever m_ControllerIndex is; when there is no
-        // reading, both axes start at zero.
-        if (TiltFive.Input.TryGetStickTilt(out tiltFiveStickTilt, ControllerIndex.Right, PlayerIndex.One))
-        {
-            rawRightValue = tiltFiveStickTilt.x * (m_NegateAxisX ? -1f : 1f);
-            rawForwardValue = tiltFiveStickTilt.y * (m_NegateAxisZ ? -1f : 1f);
-        }
-
-        // Keys add onto the stick value, so W held with the stick fully forward gives 2 before the
-        // clamp below.
+        // The wand and the gamepad each add onto both axes, so a player may use either or both.
+        ReadTiltFiveStick(ref rawForwardValue, ref rawRightValue);
+        ReadGamepadStick(ref rawForwardValue, ref rawRightValue);
+
+        // Keys add onto the wand and gamepad values, so W held with one stick fully forward gives 2,
+        // and with both sticks fully forward gives 3, before the clamp below. The keyboard is
+        // shared, so it pushes every player's marble.
         if (UnityEngine.Input.GetKey(KeyCode.W))
         {
             rawForwardValue += 1f * (m_NegateAxisZ ? -1f : 1f);
@@ -135,11 +136,63 @@
         m_AvatarObject.GetComponent<Rigidbody>().AddForce(m_ForceVector, ForceMode.Force);
     }
 
+    void ReadTiltFiveStick(ref float rawForwardValue, ref float rawRightValue)
+    {
+        PlayerIndex playerIndex;
+        if (!TryGetTiltFivePlayerIndex(out playerIndex))
+        {
+            return;
+        }
+
+        Vector2 tiltFiveStickTilt;
+        // Reads the right wand of this marble's own player; when there is no reading, nothing is
+        // added.
+        if (TiltFive.Input.TryGetStickTilt(out tiltFiveStickTilt, ControllerIndex.Right, playerIndex))
+        {
+            rawRightValue += tiltFiveStickTilt.x * (m_NegateAxisX ? -1f : 1f);
+            rawForwardValue += tiltFiveStickTilt.y * (m_NegateAxisZ ? -1f : 1f);
+        }
+    }
+
+    bool TryGetTiltFivePlayerIndex(out PlayerIndex playerIndex)
+    {
+        // Controller index 0 is the first player, which Tilt Five numbers as PlayerIndex.One.
+        // Indices past the last Tilt Five player have no wand to read.
+        if ((m_ControllerIndex < 0) || ((m_ControllerIndex + 1) > (int)PlayerIndex.Four))
+        {
+            playerIndex = PlayerIndex.None;
+            return false;
+        }
+
+        playerIndex = (PlayerIndex)(m_ControllerIndex + 1);
+        return true;
+    }
+
+    void ReadGamepadStick(ref float rawForwardValue, ref float rawRightValue)
+    {
+        // Without a device at this player's index the gamepad adds nothing, and the lookup is
+        // tried again on the next step.
+        if (!CacheInputDevice())
+        {
+            return;
+        }
+
+        rawRightValue += m_InputDevice.LeftStickX.Value * (m_NegateAxisX ? -1f : 1f);
+        rawForwardValue += m_InputDevice.LeftStickY.Value * (m_NegateAxisZ ? -1f : 1f);
+    }
+
     bool CacheInputDevice()
     {
         if (m_InputDevice != null)
         {
-            return true;
+            // Keep the cached device only while it still sits at this player's index; a detach or
+            // a change of index drops it so the lookup below runs again.
+            if ((m_ControllerIndex >= 0) && (m_ControllerIndex < InputManager.Devices.Count) && (InputManager.Devices[m_ControllerIndex] == m_InputDevice))
+            {
+                return true;
+            }
+
+            m_InputDevice = null;
         }
 
         // An out-of-range index leaves the device uncached, so the lookup is tried again on the
